The Custom Animations step cannot reliably wait for its entries. It counts raw completion callbacks, so an entry that reports more than once, as a loop may, is counted as if it were several entries, and a callback left over from an earlier run counts toward the next. A waiting step with an empty list never ends. Each entry should count once per run, and a step with nothing to wait for should finish by itself. Authors also need to mark single entries, such as a looping backdrop, as not holding the step up. Existing assets should keep waiting for all their entries.

CustomAnimations has one piece of state for waiting, the integer completeCount. Start sets it to zero, hands the same parameterless OnEntryComplete to every entry, and the callback adds one and calls Stop when the number equals entries.Count. The step therefore knows how many callbacks have arrived, but neither which entry sent them nor which run they belong to. The option is called continueAfterAllComplete, and a bare count only means "all" if each entry reports exactly once and nothing else ever reports.

That assumption is weak because CustomAnimationData carries a loop flag. Whether a looping collection reports completion on every pass is decided by the actor's DoCustomAnimation, which I still have to check; Spine itself raises its complete event per loop, so repeated callbacks are probable. Take two entries, a short loop A and a longer one-shot B. If A reports twice before B finishes, completeCount goes to 1 and then 2, 2 equals entries.Count, and the step stops while B is still playing.

The reset in Start has a similar gap. It protects against completions already counted, but not against those still on their way. Suppose a step with two entries is replayed while an animation from the first run can still report. The late callback raises the fresh count to 1, the first genuine completion raises it to 2, and the step ends one entry early. The comment above the reset promises that a replay carries nothing over, so this is a hole in something the code already intends.

The empty list is the simplest failure. With zero entries and waiting switched on, the loop plays nothing, no callback is ever handed out, and the comparison of 0 with 0 that would have succeeded is never evaluated because it sits inside the callback. The step simply stays active.

Beyond the bugs there is a missing ability. A backdrop loop next to a one-shot is a natural use of a list of entries played together, yet every entry takes part in the wait. If the actor does not report completion for a loop, the step hangs; if it does, the author waits for at least one pass of something that was never meant to matter. An entry needs a way to say that it plays alongside without being waited for, and the sensible home for that is the entry itself, since it is a decision per animation.

I want to replace the count with a set of the entries still awaited, filled before anything is played. Every callback captures the set of its own run and its own entry. On completion the entry is removed, and since Remove returns false the second time, repeated reports do nothing. The captured set also identifies the run: Start clears pending, a waiting run installs a new set, and a callback whose set is not the current one returns at once. That spares me a separate run number.

Keeping the integer and wrapping each callback so it fires only once would cure the loop case but still need a run check and a second total for the entries that count. Treating every looping entry as background automatically is tempting, but it would change what existing steps wait for, and a loop's first pass can be a legitimate thing to wait on. An explicit choice is safer.

In the A and B example, the set starts with both. A's first report leaves only B, A's second finds nothing to remove, and B's report empties the set and stops the step. If A is marked as background, the set starts with B alone, A is played without a callback, and B's completion ends the step.

Background entries raise an ordering question. If a waited entry reports synchronously from inside Play and a background entry follows it in the list, stopping right then would end the step before the backdrop has started. I therefore hold the decision back with allStarted, which becomes true only after the loop. The same check after the loop covers the step with nothing to wait for: an empty list, or a list made only of background entries, stops as soon as its entries have been started.

The new entry field is a plain serialized bool rather than a BoolRef. Data saved before the field exists then reads as false, which means "waited for", so existing steps keep every entry in the wait without my relying on how BoolRef treats missing data. SyncActorAnimations also keeps a list of CustomAnimationData, so the option will appear on its entries as well, where probably nothing reads it. The tooltip names Custom Animations to make that scope plain, and Play keeps its signature.

The set compares entries by reference, as CustomAnimationData defines no equality of its own. Unity deserializes an inline list of a serializable class into separate instances, so two identically configured entries are still tracked separately. Only putting one instance into the list twice from code would collapse them, and then its first completion would satisfy both positions. I accept that, as the fields are private and meant to be filled in the inspector. The comments describing the count have to change along with the code.

Tests need an actor that records the callbacks it receives. They should pin down that two reports from one entry do not release a two-entry step, that a callback kept from a previous run neither stops nor advances the next, and that an empty or all-background list stops from Start. One more should have a waited entry complete synchronously ahead of a background one and confirm that both are played before a single Stop. The ordinary case, with each entry reporting once, should still stop on the last report.

@@ -2,8 +2,10 @@
  * Direction steps that play custom Spine animations on actors. CustomAnimation plays one
  * collection on one actor and either passes Stop as the completion callback, so the step ends when
  * the animation reports completion, or stops at once. CustomAnimations plays a list of
- * serializable CustomAnimationData entries together and, when asked to wait, counts their
- * completion callbacks until the count reaches the number of entries.
+ * serializable CustomAnimationData entries together and, when asked to wait, stays active until
+ * every entry not marked as background has reported completion once. Background entries play
+ * alongside and never hold the step open; with nothing to wait for, the step stops right after
+ * starting its entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,17 +53,20 @@
         [SerializeField]
         List<CustomAnimationData> entries = default;
         
-        int completeCount = 0;
+        // Entries of the current run whose first completion is still awaited; null while no
+        // waiting run has been set up.
+        HashSet<CustomAnimationData> pending = null;
+        // True once every entry of the current waiting run has been played.
+        bool allStarted = false;
 
         public override void Start() {
             
-            // Reset on each start so a replayed step counts from zero instead of carrying over
-            // completions from an earlier run.
-            completeCount = 0;
+            // Forget the earlier run on each start, so a replayed step waits afresh and callbacks
+            // still arriving from that run no longer match.
+            pending = null;
+            allStarted = false;
             if(continueAfterAllComplete) {
-                foreach(var entry in entries) {
-                    entry.Play(OnEntryComplete);
-                }
+                PlayAndWait();
             } else {
                 foreach(var entry in entries) {
                     entry.Play();
@@ -71,12 +76,42 @@
         }
 
         /// <summary>
-        /// Each entry's completion callback lands here; Stop fires when the count equals the list
-        /// size, so three entries stop on the third call.
+        /// Plays every entry in list order and keeps the step active until each entry that is not
+        /// in the background has completed once.
         /// </summary>
-        void OnEntryComplete() {
-            completeCount++;
-            if(completeCount == entries.Count) {
+        void PlayAndWait() {
+            var run = new HashSet<CustomAnimationData>(
+                entries.Where(entry => !entry.PlaysInBackground));
+            pending = run;
+            foreach(var entry in entries) {
+                if(entry.PlaysInBackground) {
+                    entry.Play();
+                } else {
+                    entry.Play(() => OnEntryComplete(run, entry));
+                }
+            }
+            // Checked after the loop so that an entry completing immediately cannot stop the step
+            // before the rest have started, and so that a run with nothing to wait for ends here.
+            allStarted = true;
+            StopWhenDone();
+        }
+
+        /// <summary>
+        /// Completion callback of one waited entry. The run is the set the callback was created
+        /// with, which tells callbacks of an earlier run from those of the current one.
+        /// </summary>
+        void OnEntryComplete(HashSet<CustomAnimationData> run, CustomAnimationData entry) {
+            if(run != pending) {
+                return;
+            }
+            // Remove returns false for repeated reports, such as a loop may send.
+            if(run.Remove(entry)) {
+                StopWhenDone();
+            }
+        }
+
+        void StopWhenDone() {
+            if(allStarted && pending.Count == 0) {
                 Stop();
             }
         }
@@ -84,7 +119,8 @@
 
     /// <summary>
     /// One animation entry: the actor, animation collection and loop and hold flags to play. The
-    /// name string is not read by the methods here.
+    /// name string is not read by the methods here. A background entry plays like any other, but
+    /// CustomAnimations does not wait for it.
     /// </summary>
     [System.Serializable]
     class CustomAnimationData {
@@ -101,6 +137,14 @@
         BoolRef            loop             = default;
         [SerializeField]
         BoolRef            hold             = default;
+        // A plain bool, so entries saved without it read as false and are still waited for.
+        [SerializeField, Tooltip("Custom Animations does not wait for this entry to complete.")]
+        bool               playInBackground = default;
+
+        /// <summary>
+        /// True when a waiting CustomAnimations step should not be held open by this entry.
+        /// </summary>
+        public bool PlaysInBackground => playInBackground;
         
         public void Play(System.Action onComplete = null) {
             actor.value.DoCustomAnimation(animCollection, loop, hold, onComplete);
